The TV channel menu can only open a channel when the caller already knows its row in the list. A viewer watching live TV cannot simply go to the next or previous channel. To do that, every caller would have to track which row was last opened and redo that bookkeeping whenever the list is reloaded.

The menu should offer channel up and channel down. Each opens the neighbouring channel of the one last played and wraps around at either end of the list. It should work even if the list has not been loaded yet. It should also keep working after the list is rebuilt or reordered.

Today the menu has two jobs. Load fetches the channels, either for the group in the context or for "alltv" when the group ID is 0, and turns each one into a KodiMenuItem. Play(id) takes a row index, reads GetItems()[id], clears the three playlists and opens the channel by its channelid. Nothing in the class remembers what was opened. Stepping to a neighbouring channel, which is the most common action while watching live TV, is therefore left to whoever calls Play. That caller would need to keep the row index itself.

Keeping a row index outside the menu is fragile. Load throws away the item list and builds a new one on each real query. If the channel set changes between loads, the same row can hold a different channel. It also changes when the menu is switched to another group through InheritFrom and a new context. So the menu itself is the right place to track the current channel, because it owns the rows.

I will store the channel id of the last successfully opened channel rather than its row. The field is lastPlayedChannelId, and it starts at -1 to mean "nothing opened yet". When stepping, I look the id up in the current rows. A row index stored in the menu would be simpler, but it has the same staleness problem as one kept by the caller. Storing the channel id means a rebuilt list is handled without touching Load at all. The lookup is a short linear scan, FindRowOfChannel. It returns -1 when the id is negative or the channel is not in the current list, for example after moving to a group that lacks it.

Play records the id right after GetClient().Player.Open(optItem) returns. It does not record it before, so a call that throws doesn't move the "current" channel. Both an out-of-range row and a failing Open end up in the existing catch and return false. In either case lastPlayedChannelId keeps its previous value. The assignment sits inside the try, after the last call that can throw, so nothing else about Play's results changes. Play still takes a row index, and the comment saying so stays true.

The public surface is ChannelUp and ChannelDown. Both delegate to a private StepChannel(direction) with +1 and -1. I prefer two named methods over one method taking a signed offset because a control system binds them to two buttons. There is no meaningful use for an offset of, say, 5 that would justify exposing the general form. The helper still keeps the arithmetic in one place.

StepChannel first makes sure there are rows. If GetItems() is null or empty, it calls Load. Stepping is likely to be used straight from the player without anyone having opened this menu, and then there are no rows to step through. Load can throw the NullReferenceException with the "Have you scanned for channels?" message when Kodi returns no channel list. I catch that and print it with CrestronConsole.PrintLine in the same form Play uses, with the method name in front. Then I return false rather than letting a button press throw. If the list is still empty after loading, StepChannel also returns false.

The wrap-around is computed as (row + direction + items.Count) % items.Count. Adding Count before the modulo keeps the left operand non-negative when direction is -1 and row is 0. C#'s % would otherwise give -1. When no previous channel can be found, I need a sensible start. Up begins at the first row and down at the last row, which matches what a remote control typically does. The final step calls Play(next), so the playlist clearing, the Open call, the error handling and the recording of the new id all happen in one place.

Here is an example. The rows are A with id 5, B with id 7 and C with id 9, in that order, and Play(2) was just called. Today, Play(2) opens channel 9 and leaves no trace. A caller wanting "next" would have to know that row 3 doesn't exist and that row 0 comes next. With the change, Play(2) also sets lastPlayedChannelId to 9. ChannelUp then finds row 2, computes (2 + 1 + 3) % 3 = 0 and opens channel 5, and lastPlayedChannelId becomes 5. A following ChannelDown finds row 0, computes (0 - 1 + 3) % 3 = 2 and opens channel 9 again.

A second example starts fresh with nothing played. lastPlayedChannelId is -1, so FindRowOfChannel returns -1 without scanning. ChannelDown opens the last row, channel 9, and ChannelUp would open the first, channel 5. If the list is reloaded and channel 7 disappears, the rows become 5 and 9. A stored id of 9 is then found at row 1, whereas a stored row index of 2 would now be out of range.

Some edge cases need care. With a single row, both directions compute back to row 0 and reopen the same channel. That is harmless and consistent with wrapping. Channel ids from Kodi are probably always positive, so -1 is a safe sentinel. Still, FindRowOfChannel rejects any negative id explicitly, so the guard doesn't rest on that assumption. Load's early return when items exist and the menu is not ready is unaffected. StepChannel only calls Load when there are no items, so it never forces a refetch of a populated list.

Beyond these new members, little else needs to change. The header comment gains a sentence describing the stepping. ChannelThumbnails, the sort, the title handling in InheritFrom and the field request in get_channel_fields stay as they are. The menu is still constructed with the parameterless constructor in the menu manager and still checked with "is ChannelMenu". Neither depends on the new members.

A test should pin down several behaviours. Up and down wrap at both ends. With nothing played, up opens row 0 and down opens the last row. A failed Play leaves the remembered channel untouched, so the next step is computed from the last good channel. After the rows are rebuilt in a different order, stepping starts from the remembered channel's new row rather than its old index. Stepping on an empty result, or when Load throws, returns false without an exception escaping.

@@ -2,7 +2,8 @@
  * Lists Kodi's PVR TV channels and opens a chosen channel directly in the player. Load fetches
  * either the group named in the context or, for group ID 0, all TV channels. Each channel becomes
  * a row with its decoded icon. The raw thumbnail strings are kept in ChannelThumbnails in the same
- * order as the rows.
+ * order as the rows. ChannelUp and ChannelDown step from the last played channel to the
+ * neighbouring row, wrapping around at either end of the list.
  */
 using Crestron.SimplSharp;
 using Crestron.CRPC.MediaPlayer;
@@ -25,6 +26,13 @@
 	/// </summary>
 	protected IList<string> ChannelThumbnails = new List<string>();
 
+	/// <summary>
+	/// Channel id of the last channel opened through Play, or -1 while none has been opened. The
+	/// id, not the row, is kept so that stepping still finds the channel after Load rebuilds the
+	/// rows.
+	/// </summary>
+	private int lastPlayedChannelId = -1;
+
 	public ChannelMenu()
 	{
 		this.SetContext(new KodiMediaPlayerNS.Menus.Data.KodiMenuContext());
@@ -98,6 +106,7 @@
 			this.ClearPlaylist(KodiPlayerType.Picture);
 			var optItem = new { channelid = channelId };
 			GetClient().Player.Open(optItem);
+			lastPlayedChannelId = channelId;
 		}
 		catch (Exception ex)
 		{
@@ -106,6 +115,52 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Opens the channel in the row after the one last played, wrapping from the last row to the
+	/// first. When the last played channel is not in the list, the first row is opened.
+	/// </summary>
+	public bool ChannelUp()
+	{
+		return StepChannel(1);
+	}
+
+	/// <summary>
+	/// Opens the channel in the row before the one last played, wrapping from the first row to the
+	/// last. When the last played channel is not in the list, the last row is opened.
+	/// </summary>
+	public bool ChannelDown()
+	{
+		return StepChannel(-1);
+	}
+
+	private bool StepChannel(int direction)
+	{
+		try
+		{
+			// The rows may not be loaded yet when stepping is used straight from the player.
+			if (GetItems() == null || GetItems().Count == 0)
+				Load();
+		}
+		catch (Exception ex)
+		{
+			CrestronConsole.PrintLine("KodiChannelMenu.StepChannel error. " + ex.Message + "\n" + ex.StackTrace);
+			return false;
+		}
+
+		var items = GetItems();
+		if (items == null || items.Count == 0)
+			return false;
+
+		int row = FindRowOfChannel(lastPlayedChannelId);
+		int next;
+		if (row < 0)
+			next = direction > 0 ? 0 : items.Count - 1;
+		else
+			next = (row + direction + items.Count) % items.Count;
+
+		return Play(next);
 	}
 
 	/// <summary>
@@ -120,6 +175,24 @@
 			this.SetTitleProvider(() => ResourceManager.Translate("TV"));
 	}
 
+	/// <summary>
+	/// Returns the row holding the given channel id, or -1 when no row holds it.
+	/// </summary>
+	private int FindRowOfChannel(int channelId)
+	{
+		var items = GetItems();
+		if (channelId < 0 || items == null)
+			return -1;
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].ID == channelId)
+				return i;
+		}
+
+		return -1;
+	}
+
 	private static KodiSimplSharp.PVR.Fields.Channel get_channel_fields()
 	{
 		// Only the thumbnail is requested, which fills both the icon and ChannelThumbnails.
